Screens that open or save files have to build multi-choice dialog filters by gluing strings together by hand, and then check the chosen file against separate extension constants. Some file types offered in dialogs have no extension constant, only some have an upper-case partner, and a mixed spelling such as ".Csv" matches neither form. Make it possible to name the accepted file types once, get the dialog filter text for them, and test a chosen path against the same types regardless of letter case. All existing constants must keep their names and values.

The shared constants hold two kinds of file knowledge: dialog filters such as EXCEL_FILTER and CSV_FILTER, and extensions such as CSV_EXT and PDF_EXT. They describe the same file types, but nothing ties them together. A screen that offers CSV in a dialog and then checks the result has to pick two constants by name and keep them in step itself. If one choice is added to the dialog and not to the check, the compiler has nothing to say about it.

The comment on the filters states the joining rule outright: each one is a description and pattern pair, and two can be joined with a bar to give a dialog more than one choice. That is an instruction to every caller rather than something the class does. The filter text a file dialog accepts must have an even number of parts, so a forgotten or doubled bar is a mistake that only shows when the dialog is set up. I want the rule to live in one place.

The extension side is weaker. Upper-case forms are kept next to the lower-case ones so that ordinal checks can accept either spelling. That works for CSV_EXT and CSV_EXT_UPPER, but PDF_EXT has no such partner, and two forms never cover every spelling Windows allows. There is also no TSV extension beside the CSV ones, and the group ends at IFC_EXT_UPPER without anything for the cii and DAT types that the filters know.

Take a file called report.Csv. Compared ordinally with CSV_EXT, which is ".csv", its ending does not match; compared with CSV_EXT_UPPER, which is ".CSV", it does not match either. So a caller following the present comment rejects a file the dialog happily listed, since Windows matches patterns without regard to case. With the new check, IsFileKind("report.Csv", FILE_KIND.CSV) compares the ending to ".csv" ignoring case and returns true.

For the dialog, take a screen that wants workbooks and CSV. Today it writes EXCEL_FILTER, a bar and CSV_FILTER by hand. CreateFilter(FILE_KIND.EXCEL, FILE_KIND.CSV) gives "EXCEL files (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv", the same text a correct manual join gives, with the choices in the order they were passed. A single kind gives just its own constant, with no trailing bar, so the method is equally usable for one choice.

The common key is a small enum, FILE_KIND, with one member for each type that has a filter. I name the macro workbook member EXCEL_M, after EXCEL_M_FILTER, so that it is easy to find from the constant. GetFilter and GetExtension each map a kind to its text through a switch, using the existing constants where there are any. The constants remain the only place where the texts are written, and code that uses them directly sees no difference.

I considered adding more upper-case constants instead, which is what the present pattern suggests. That would fill the PDF gap but still miss mixed spellings, and every caller would go on writing two comparisons per type. Another option is to cut the extension out of the filter text after the bar. It would save a switch, but it makes a check depend on the shape of display text, and the extension constants already exist for most types. Explicit mapping is longer and plainer.

I also considered prebuilt combined constants, one for workbooks plus CSV, another for workbooks with and without macros, and so on. Those multiply with each screen's needs, and they still leave the later check separate from the dialog. A method taking any number of kinds covers all combinations, and the same list can be handed to both CreateFilter and IsFileKind, which is the link that is missing now.

Three extensions have to be introduced for the mapping to be complete: TSV_EXT, CII_EXT and DAT_EXT. I spell the last as ".DAT" in capitals, because that is how the DAT filter writes its pattern, and a caller who uses the constant to build a file name probably expects the two to agree. Letter case does not matter to IsFileKind, so data.dat and DATA.DAT both count as the DAT kind. No upper-case partners are needed for the new ones.

The all-files choice needs some thought. Dialogs commonly offer it last, so FILE_KIND.ALL maps to ALL_FILTER and callers can put it wherever they like in the list. For the check I give it an empty extension. Every string ends with the empty string, so IsFileKind with ALL accepts any path, which is consistent with what that dialog choice shows. A screen that offers all files but can only read CSV should pass just CSV to the check. I place ALL last in the enum so that an uninitialised value does not mean "accept everything".

The comparison uses EndsWith with StringComparison.OrdinalIgnoreCase. The extensions all start with the dot, so a file named mycsv with no extension does not pass as CSV, and ".xlsm" never matches ".xlsx". I avoid converting to upper or lower case first, because the culture-sensitive conversions treat the letter i differently under some regional settings, and ".cii" contains two of them. An empty path, as a dialog can leave after cancelling, is false for every kind except ALL.

A kind outside the enum can only come from a cast, and both switches throw ArgumentOutOfRangeException for it. Returning an empty text there would be worse: a joined filter would be left with a stray bar, and an empty extension would let the check accept every file. Passing no kinds at all gives an empty filter from CreateFilter and false from IsFileKind, which reads naturally as "no choices" and "nothing accepted", so neither case needs special treatment.

The remaining work is in the comments and names. The filter comment should point to CreateFilter, and the upper-case comment should say that IsFileKind does not need the pair, otherwise new code will keep copying the manual way. Callers also use names such as SystemType through ClientConstant, so the class is probably spread over several parts; it still has to be checked that none of them declares FILE_KIND or the three new extension names. Only one import is needed, System.Collections.Generic, for the list that is joined.

Tests should walk over every FILE_KIND value and confirm that GetFilter ends with an asterisk followed by GetExtension, leaving out ALL, whose pattern is different. That pins the two switches together and catches a kind added to only one. Beyond that I want the exact joined text for two kinds and for one, the order of choices kept, report.Csv accepted as CSV, book.xlsm refused as EXCEL but accepted when EXCEL_M is also passed, any name accepted with ALL, and the exception for a value cast from outside the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace K_ESCOMPASS_CLIENT_LIB.Constant
 {
@@ -13,7 +14,7 @@
         public const string EXCEL_M_FILTER = "EXCEL(macro) files (*.xlsm)|*.xlsm";
         /// <summary>
         /// Each filter is one "description|pattern" pair, so two can be joined with "|" to give a
-        /// dialog more than one choice.
+        /// dialog more than one choice. CreateFilter does the joining for a list of FILE_KIND values.
         /// </summary>
         public const string EXCEL_FILTER = "EXCEL files (*.xlsx)|*.xlsx";
         public const string CSV_FILTER = "CSV files (*.csv)|*.csv";
@@ -36,9 +37,10 @@
         public const string CSV_EXT = ".csv";
         /// <summary>
         /// Upper-case forms are kept next to the lower-case ones so that ordinal string checks can
-        /// accept either spelling.
+        /// accept either spelling. IsFileKind ignores case and needs no such pair.
         /// </summary>
         public const string CSV_EXT_UPPER = ".CSV";
+        public const string TSV_EXT = ".tsv";
         public const string PDF_EXT = ".pdf";
         public const string XLSX_EXT = ".xlsx";
         public const string XLSX_EXT_UPPER = ".XLSX";
@@ -46,6 +48,11 @@
         public const string XLSM_EXT_UPPER = ".XLSM";
         public const string IFC_EXT = ".ifc";
         public const string IFC_EXT_UPPER = ".IFC";
+        /// <summary>
+        /// 大文字・小文字の表記は CII_FILTER, DAT_FILTER のパターンに合わせる
+        /// </summary>
+        public const string CII_EXT = ".cii";
+        public const string DAT_EXT = ".DAT";
 
         /// <summary>
         /// エンコード
@@ -92,6 +99,77 @@
         }
 
         /// <summary>
+        /// ファイル種別に対応するダイアログ用フィルタを返す
+        /// </summary>
+        public static string GetFilter(FILE_KIND kind)
+        {
+            switch (kind)
+            {
+                case FILE_KIND.EXCEL: return EXCEL_FILTER;
+                case FILE_KIND.EXCEL_M: return EXCEL_M_FILTER;
+                case FILE_KIND.CSV: return CSV_FILTER;
+                case FILE_KIND.TSV: return TSV_FILTER;
+                case FILE_KIND.PDF: return PDF_FILTER;
+                case FILE_KIND.TEXT: return TEXT_FILTER;
+                case FILE_KIND.CII: return CII_FILTER;
+                case FILE_KIND.DAT: return DAT_FILTER;
+                case FILE_KIND.IFC: return IFC_FILTER;
+                case FILE_KIND.ALL: return ALL_FILTER;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// ファイル種別に対応する拡張子（"."を含む）を返す。ALL は拡張子を限定しないため空文字
+        /// </summary>
+        public static string GetExtension(FILE_KIND kind)
+        {
+            switch (kind)
+            {
+                case FILE_KIND.EXCEL: return XLSX_EXT;
+                case FILE_KIND.EXCEL_M: return XLSM_EXT;
+                case FILE_KIND.CSV: return CSV_EXT;
+                case FILE_KIND.TSV: return TSV_EXT;
+                case FILE_KIND.PDF: return PDF_EXT;
+                case FILE_KIND.TEXT: return TXT_EXT;
+                case FILE_KIND.CII: return CII_EXT;
+                case FILE_KIND.DAT: return DAT_EXT;
+                case FILE_KIND.IFC: return IFC_EXT;
+                case FILE_KIND.ALL: return string.Empty;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別を選択肢とするダイアログ用フィルタを作成する（選択肢は指定順）
+        /// </summary>
+        public static string CreateFilter(params FILE_KIND[] kinds)
+        {
+            List<string> filters = new List<string>();
+            foreach (FILE_KIND kind in kinds)
+            {
+                filters.Add(GetFilter(kind));
+            }
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// パスの拡張子が指定した種別のいずれかに該当するか判定する（大文字・小文字は区別しない）。
+        /// ALL を含む場合は常に true
+        /// </summary>
+        public static bool IsFileKind(string path, params FILE_KIND[] kinds)
+        {
+            foreach (FILE_KIND kind in kinds)
+            {
+                if (path.EndsWith(GetExtension(kind), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// パターン
         /// </summary>
         public enum GRAPH_PATTERN
@@ -121,6 +199,29 @@
             /// 減価積上棒
             /// </summary>
             減価積上棒 = GENTANI
+        };
+
+        /// <summary>
+        /// ファイル種別（フィルタと拡張子を同じ種別から求めるための識別）
+        /// </summary>
+        public enum FILE_KIND
+        {
+            EXCEL,
+            /// <summary>
+            /// マクロ有効ブック
+            /// </summary>
+            EXCEL_M,
+            CSV,
+            TSV,
+            PDF,
+            TEXT,
+            CII,
+            DAT,
+            IFC,
+            /// <summary>
+            /// すべてのファイル
+            /// </summary>
+            ALL
         };
 
         /// <summary>
